The foot of every printed page carries only a general remark that the certification is stated in the record's data, while the certification text prepared for each section never reaches the paper. Print that section's own text above the signature line in place of the remark, without running into the table.

Every Section carries a Certification string next to Title, Identity and Cells, but the page foot ignores it. The footer draws one fixed sentence, the same for every section, followed by the signature and stamp line. If a section's Certification is "Оригинал: архива, полица 3", the present footer still prints only the remark that the certification is given in the record's data, so that text is lost. The printed extract then points the reader elsewhere for something the program already holds.

Swapping the sentence for section.Certification inside the existing 72-unit rectangle would be the smallest step, but it is not safe. The fixed sentence has a known length, while the certification probably includes typed-in values and can wrap onto more lines. The rectangle would then cut off whatever comes last, which is the signature line. So I measure both texts, place the signature first, counting up from the page line, and let the certification sit directly above it. The limit for the table follows from that position instead of a constant.

For a short text I want the table area to stay as it is. With a certification height of 36 and a signature height of 20, the certification still starts at Bottom-102 and the table still stops at Bottom-112. With a height of 90 the text starts at Bottom-140 and the table stops at Bottom-150, where the present limit would let rows run underneath it. The limit becomes a float, which suits the comparison with y in the loop.

An extremely long certification must not take the whole page, because no table row could then be placed. I cap its height at a quarter of the printable height and accept that anything beyond that is clipped; the signature line is drawn separately, so it survives. A test should pin down that two sections with different certifications print different footers, that a wrapping text does not overlap the last row, and that the signature line appears in both cases. The signature of Print is unaffected, so the page that calls it needs no change.

@@ -122,9 +122,16 @@
             // Only record sections whose state is "draft" carry this identity suffix, so they get
             // the warning banner.
             if (section.Identity.Contains(" · draft", StringComparison.Ordinal)) { graphics.DrawString("РАБОТЕН ИЗВОД — содржи незаверени записи", labelFont, Brushes.DarkRed, bounds.Left, y); y += 24; }
-            // 112 units above the margin are kept free for the certification text, drawn at
-            // Bottom-102, and the page line, drawn at Bottom-22.
-            int bottom = bounds.Bottom - 112; float labelWidth = bounds.Width * .30f, textWidth = bounds.Width - labelWidth;
+            // The foot of the page holds the section's certification text, the signature line and
+            // the page line, drawn at Bottom-22. The certification can wrap, so it is measured and
+            // grows upwards from Bottom-102 when it needs more room; a quarter of the page is the
+            // most it may take, so that table rows still fit. The table ends 10 units above it.
+            const string signature = "Потпис: __________________       Печат: __________________";
+            float signatureHeight = graphics.MeasureString(signature, font, bounds.Width).Height;
+            float certificationHeight = Math.Min(graphics.MeasureString(section.Certification, font, bounds.Width).Height, bounds.Height / 4f);
+            float signatureTop = bounds.Bottom - 30 - signatureHeight;
+            float certificationTop = Math.Min(bounds.Bottom - 102, signatureTop - certificationHeight);
+            float bottom = certificationTop - 10, labelWidth = bounds.Width * .30f, textWidth = bounds.Width - labelWidth;
             int firstCell = cell, firstOffset = offset;
             using StringFormat format = new(StringFormat.GenericDefault) { Trimming = StringTrimming.None };
             while (cell < section.Cells.Count && y < bottom) {
@@ -154,7 +161,8 @@
             // A finished section ends the page, leaving the rest blank, so the next section begins
             // on a new page. A section with no cells prints only its heading.
             if (cell == section.Cells.Count) { chapter++; cell = 0; offset = 0; }
-            graphics.DrawString("Заверката и местото на оригиналот се наведени во податоците на записот.\nПотпис: __________________       Печат: __________________", font, Brushes.Black, new RectangleF(bounds.Left, bounds.Bottom - 102, bounds.Width, 72));
+            graphics.DrawString(section.Certification, font, Brushes.Black, new RectangleF(bounds.Left, certificationTop, bounds.Width, certificationHeight));
+            graphics.DrawString(signature, font, Brushes.Black, new RectangleF(bounds.Left, signatureTop, bounds.Width, signatureHeight));
             graphics.DrawString($"Електронски извод · {packet["generatedAt"]} · Страница {page}", font, Brushes.Black, bounds.Left, bounds.Bottom - 22);
             e.HasMorePages = chapter < sections.Count;
         };
@@ -182,7 +190,8 @@
 
     /// <summary>
     /// Cells holds the label/text pairs consumed by PrintPage. Title heads every page of the
-    /// section, and Identity is the line printed below it.
+    /// section, Identity is the line printed below it, and Certification stands above the
+    /// signature line at the foot of every page.
     /// </summary>
     private sealed record Section(string Title, string Identity, string Certification, List<(string Title, string Text)> Cells);
 }
